Only the first five combine flags carry a Japanese display name. Vertical, Horizontal, EachOneItemInformation, IntervalExpensesInformation and ArgumentBased have none, so any screen or Excel sheet that labels flags from their Display attribute probably falls back to the bare English member name for them. Nothing on the members says which feature a flag belongs to either: the 003 expense columns, the PDF import or the 008 argument-based total. Every non-zero flag should have a Japanese label, a group and a stable display order, so maintenance tools can list and sort them properly. Numeric values and member names must stay the same.

CombineType is a Flags enum with three kinds of members. None through ScatteredConstructionSites are the 加味係数 columns. Each of these has a Display attribute with only a Name. Vertical, Horizontal, EachOneItemInformation and IntervalExpensesInformation are PDF import flags. They have XML summaries but no Display attribute. ArgumentBased is the 008 flag, with a single-line summary and no attribute. Between these sit the 003 aliases, Normal, WithRatio1 and the others. They reuse the column values so ExpenseEntity can read its own terms, for example HasFlag(CombineType.WithRatio1).

The gap is in the metadata, not in the values. Code that reads DisplayAttribute from the field gets a Japanese name for NoProrate but null for Vertical or ArgumentBased. The master maintenance Excel code has an AddCombineType(CombineType type) helper that probably writes a label per flag. If so, it either shows the English member name for the later flags or needs its own hard-coded table. The member order also gives no grouping. The only hint that Vertical belongs to the PDF import and ArgumentBased to 008 is in the summaries, and tools cannot read those.

DisplayAttribute is already used on this enum and already offers GroupName and Order. So I fill in those properties rather than add a second attribute or a lookup table somewhere else. Each column member keeps its current Name and gains GroupName = "加味係数" and an Order equal to its bit position. The four PDF members get a Display with names taken from their summaries, under the group "PDF取込". ArgumentBased gets "引数による合算" under "引数合算". None keeps its name "未指定" and gets Order = 0 but no group, because the alias Normal marks it as shared by 003 and 008 and not owned by either. A remarks block on the enum states the groups so the convention is written down next to the type.

I considered composite members such as a mask of Vertical | Horizontal to express the groups. I rejected that. On a Flags enum, a new named combination changes what Enum.ToString prints for that value and adds entries to Enum.GetValues. Any code that enumerates the flags would then suddenly see extra rows. Any text that stores names might also change. Attribute properties leave the values, the names and the formatting exactly as they are.

The aliases get no Display attribute. An alias is a separate field with the same value, so reflection on "WithRatio1" finds its own, empty, attribute list. If I labelled the aliases too, a tool that walks the fields could show 案分なし twice. I extend the existing alias comment to say the labels live only on the base columns, so nobody adds them to the aliases later by symmetry.

Examples. Today, reading the Display attribute from the Vertical field gives null. Afterwards it gives Name "縦に加味", GetGroupName() "PDF取込" and GetOrder() 6. For NoProrate, Name is "案分なし" now and stays so. GetGroupName() goes from null to "加味係数", and GetOrder() goes from null to 1. ArgumentBased reads 512 in both cases, since 0b_0010_0000_0000 does not change. Its summary now starts with "512:" like the other members.

Callers notice one difference, and it is the one asked for. Any code that uses Display names now shows Japanese text for the five flags that had none. All numeric values stay as they are, so HasFlag checks such as the WithRatio1 filter in ExpenseEntity behave the same. The enum member set is unchanged, so GetValues and GetNames return what they return today. Existing Name strings stay character for character the same, so anything matching on 案分なし or 単純足算 keeps working.

The remaining edge is Order. DisplayAttribute.GetOrder returns null when Order was never set. Once Order is set, even to 0 as on None, it returns the value. A sorting tool can therefore rely on every non-alias field having an order. Using the bit position keeps the listing identical to the declaration order, with the aliases skipped. If later flags are added, their Order should follow the same rule.

A test should reflect over the fields of CombineType and pin these points. Every field whose name equals Enum.GetName of its value, other than None, has a DisplayAttribute with a non-empty Name and GroupName. The orders of those fields are distinct and increase with the value. The alias fields carry no DisplayAttribute. The test should also spot-check Vertical → "縦に加味"/"PDF取込" and ArgumentBased → "引数による合算"/"引数合算", and confirm that ArgumentBased still equals 512.

@@ -5,49 +5,58 @@
     /// <summary>
     /// 加味係数設定
     /// </summary>
+    /// <remarks>
+    /// Display の GroupName で列の区分を示し、Order はビット位置に合わせる。
+    /// 加味係数: 案分なし～施工箇所点在（003 の別名あり）
+    /// PDF取込: 縦に加味～区間ごとの経費情報
+    /// 引数合算: 引数による合算（008）
+    /// 未指定はどの区分にも属さない。別名には Display を付けない。
+    /// </remarks>
     [Flags]
     public enum CombineType
     {
         /// <summary>
         /// 0:未指定
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "未指定")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "未指定", Order = 0)]
         None = 0,
 
         /// <summary>
         /// 1:案分なし
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "案分なし")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "案分なし", GroupName = "加味係数", Order = 1)]
         NoProrate = 0b_0000_0001,
 
         /// <summary>
         /// 2:案分あり
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "案分あり")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "案分あり", GroupName = "加味係数", Order = 2)]
         Prorate = 0b_0000_0010,
 
         /// <summary>
         /// 4:単純足算
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "単純足算")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "単純足算", GroupName = "加味係数", Order = 3)]
         Addition = 0b_0000_0100,
 
         /// <summary>
         /// 8:住宅営繕
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "住宅営繕")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "住宅営繕", GroupName = "加味係数", Order = 4)]
         HouseRepair = 0b_0000_1000,
 
         /// <summary>
         /// 16:施工箇所点在
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "施工箇所点在")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "施工箇所点在", GroupName = "加味係数", Order = 5)]
         ScatteredConstructionSites = 0b_0001_0000,
 
         // 003's combine modes (ExpenseEntity.Calculate), aliases of the columns above by what 003 does
         // with them: the three ratio modes filter the master rows by the flags 案分なし, 案分あり and
         // 単純足算 in that order (WithRatio3 makes no rebate, as a simple addition), the fixed-line
         // mode uses the deemed lines of 施工箇所点在, and WithFull is recalculated in neither way.
+        // The aliases carry no Display attribute on purpose: labels, groups and order live on the
+        // columns above only, so tools walking the fields list each column once.
         /// <summary>None の別名（003/008）</summary>
         Normal = None,
         /// <summary>NoProrate の別名（003）</summary>
@@ -64,24 +73,31 @@
         /// <summary>
         /// 32:縦に加味（PDF取込の経費）
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "縦に加味", GroupName = "PDF取込", Order = 6)]
         Vertical = 0b_0010_0000,
 
         /// <summary>
         /// 64:横に加味（PDF取込の経費）
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "横に加味", GroupName = "PDF取込", Order = 7)]
         Horizontal = 0b_0100_0000,
 
         /// <summary>
         /// 128:一項目ごとの経費情報（PDF取込）
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "一項目ごとの経費情報", GroupName = "PDF取込", Order = 8)]
         EachOneItemInformation = 0b_1000_0000,
 
         /// <summary>
         /// 256:区間ごとの経費情報（PDF取込）
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "区間ごとの経費情報", GroupName = "PDF取込", Order = 9)]
         IntervalExpensesInformation = 0b_1_0000_0000,
 
-        /// <summary>008: 引数による合算</summary>
+        /// <summary>
+        /// 512:引数による合算（008）
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "引数による合算", GroupName = "引数合算", Order = 10)]
         ArgumentBased = 0b_0010_0000_0000,
     }
 }
